Basket row titles show only the generic shop name when the shopper typed in their own shop, so two such trips on the same day look identical. Show the typed name there too, and never display empty brackets when no name was entered.

RowTitle joins the formatted ShoppingDate to Shop?.ShopName and never looks at IsCustomEntry. DisplayName already knows the distinction and puts CustomShopName in brackets for such shops. For a basket dated 5 March with shop "Other" and custom name "Corner store", DisplayName gives "Other (Corner store)" while RowTitle gives "05 March - Other" in an English culture. A second custom shop visited that day gets the same title.

The natural source for the row is DisplayName itself, since a separate bracket rule in RowTitle could drift away from it. Reusing it as it stands would carry over a flaw, though: a custom shop with a null or empty CustomShopName reads "Other ()". I therefore settle that case in DisplayName, where it shows already, by returning the plain ShopName when the custom name is null, empty or only whitespace. With three outcomes, the nested conditional becomes hard to read, so separate returns suit the getter better.

With the new lines the first example reads "05 March - Other (Corner store)". With a blank custom name, DisplayName goes from "Other ()" to "Other", and the row stays "05 March - Other". Ordinary shops keep "05 March - Market", and a null Shop still ends in " - ", because DisplayName is then an empty string. A real custom name is used exactly as entered, without trimming.

RowTitle is marked JsonIgnore, but DisplayName is only NotMapped, and baskets are serialized when they are posted. The posted DisplayName therefore loses its empty brackets in the blank case. It has no setter and is computed on each read, so I expect nothing to depend on that text, though a check on the receiving side is worthwhile. Tests should pin both properties for an ordinary shop, a named custom shop, null and whitespace custom names, and no shop, with a fixed culture for the month name. Both summaries need to describe the new behaviour.

@@ -47,22 +47,36 @@
         /// <summary>
         /// Computed on each read and not stored. A shop marked IsCustomEntry gets CustomShopName in
         /// brackets, so "Other" with "Corner store" reads "Other (Corner store)". With no Shop it
-        /// is empty.
+        /// is empty. The brackets are left out when CustomShopName is blank.
         /// </summary>
         [NotMapped]
         public string DisplayName
         {
-            get => Shop != null ? (Shop.IsCustomEntry ? Shop.ShopName + " (" + CustomShopName + ")" : Shop.ShopName) : string.Empty;
+            get
+            {
+                if (Shop == null)
+                {
+                    return string.Empty;
+                }
+
+                if (!Shop.IsCustomEntry || string.IsNullOrWhiteSpace(CustomShopName))
+                {
+                    return Shop.ShopName;
+                }
+
+                return Shop.ShopName + " (" + CustomShopName + ")";
+            }
         }
 
         /// <summary>
-        /// Day and full month name of ShoppingDate in the current culture, then the shop name. For
-        /// example, "05 March - Market". A null Shop leaves the text ending in " - ".
+        /// Day and full month name of ShoppingDate in the current culture, then DisplayName. For
+        /// example, "05 March - Market", or "05 March - Other (Corner store)" for a custom shop.
+        /// A null Shop leaves the text ending in " - ".
         /// </summary>
         [JsonIgnore]
         [NotMapped]
         public string RowTitle {
-            get => ShoppingDate.ToString("dd MMMM") + " - " + Shop?.ShopName;
+            get => ShoppingDate.ToString("dd MMMM") + " - " + DisplayName;
         }
 
         public string FamilyCode { get; set; }
